A report section decides for its callers which rows get their numbers rewritten into the configured number format. Footer, table, group and header rows are always rewritten, while column and severity rows never are. One section can therefore show the same figure in two notations, and a value that must appear exactly as supplied cannot go into a rewritten table. Callers should be able to choose, per section, which of the six row tables have their numbers rewritten. A section on which nothing is chosen must store exactly what it stores today.

The adders in ReportSection follow two fixed policies. The footer, ReportSection2, DetailSection and HeaderKey overloads of AddValues run the array through NumberFormatter.NormalizeNumbers and then store it. The ColumnKey and MessageSeverity overloads store the array as it arrives, and the comment in the column overload says so outright. Nothing on the section lets a caller move a table from one group to the other.

That hurts in both directions. The comment in the footer overload says that, under the settings it names, "1,234.5" becomes "1 234,5". If a caller adds the row "Width", "1,234.5" under a footer key and the same row under a column key, each in its own array, the footer table holds "1 234,5" and the column table holds "1,234.5". Both end up in the same section, so the reader of the report probably meets two notations for one figure. The reverse case is a value that only looks like a number, say a drawing code, which a footer row cannot carry unchanged while those settings are on.

Today the ways round this sit with the caller. To normalize a column row, the caller has to run the formatter itself before calling AddValues. To protect a footer value, it has to switch the formatter's static settings off and on again around the call, which is easy to get wrong because those settings are shared by everything that formats numbers. The section already owns the decision, so the choice belongs there as well.

I want one option on ReportSection that names the tables to normalize. A flags enum, NormalizedRowTables, fits because the six tables are independent and any combination makes sense. Its members carry the names of the dictionaries, so ColumnRows in the enum is plainly the ColumnRows table. Default combines the table, group, header and footer rows, All covers the six, and None turns the rewriting off. The constructor sets NormalizedTables to Default, which is the split that the overloads hard-code now.

A single boolean would be smaller, but it cannot express the actual need. A flag that turns normalization off for the whole section would not help column rows at all, and a flag that turns it on everywhere would not protect a footer value. An extra parameter on each AddValues is worse: the last parameter is a params string array, so another argument would have to go before the values and would double six overloads. A property set once per section also suits the way a section is filled, row after row with the same intent.

The test itself goes into one private method, PrepareValues, which takes the table's flag and the array. If the flag is not in NormalizedTables it returns the array untouched; otherwise it returns what NormalizeNumbers returns. All six overloads call it before adding to their dictionary, so the rule is in one place and no overload carries a policy of its own. The dictionary calls stay as they are, so a repeated key still fails in Add, just as it does now.

Under the new lines, a section left alone gives the same results as before: the footer row "Width", "1,234.5" is stored with "1 234,5" and the column row keeps "1,234.5". With NormalizedTables set to Default combined with ColumnRows, the column row becomes "1 234,5" too. With it set to TableRows, GroupRows and HeaderRows only, the footer row keeps "1,234.5" while the other three tables are still rewritten.

Existing callers need no attention. The datasheet code adds a footer row made of a label and a turn count, and that row still goes through the formatter by default. The design limits code adds an Info row that holds a single string, and that stays unnormalized by default. Even with SectionRows chosen, that row would not change, because the formatter works from element 1 onward and treats the first element as the label. I put this into the documentation of the option, since somebody who turns on severity rows may otherwise wonder why a figure inside a one-element message is left alone.

Timing matters in the same way as it does for the formatter's own settings. The option is read when a row is added, so changing it afterwards leaves the stored rows alone. I prefer that to reworking stored rows in a setter: the original text is gone once the array has been rewritten in place, so switching a table off later could not restore it. The comment at the head of the file tells callers to set the static settings before adding rows, and it now has to say the same of the option.

The in-place rewriting stays. NormalizeNumbers changes the caller's own array, and the footer comment warns about that. Choosing column or severity rows extends the effect to arrays passed there, while leaving a table out means the array given to it is not touched by that call. One consequence to remember is that an array passed to two chosen tables goes through the formatter twice. I have not established that a second pass is harmless, so it still has to be checked against the formatter. Copying the array first would avoid the question, but it would also change what callers find in their array today, which is a separate decision.

The enum is marked with System.Flags written out in full. That spares the file another using directive for one attribute, and it avoids bringing in a namespace whose type names might clash with those of iTextSharp.text.

Tests should first pin the default: with the settings from the footer comment, "1,234.5" as the second element is rewritten in the footer, table, group and header rows and kept in the column and severity rows. After that, All should rewrite it in all six and None in no table, with the first element unchanged in each case. One more test should add a footer row, set the option to None, add a second footer row under another key, and check that only the first was rewritten. The tests have to restore the formatter's static settings afterwards, because they outlive the section under test.

@@ -3,9 +3,9 @@
  * block and section, and its constructor creates them so callers can add rows straight away; it
  * also holds images, fonts and two keyed row tables. Rows are stored as string arrays in
  * dictionaries keyed by enums. Every Add method uses Dictionary.Add, so a key can be added only
- * once per table. Several ReportSection adders pass values through
- * NumberFormatter.NormalizeNumbers first, so its static settings must be set before those rows are
- * added.
+ * once per table. ReportSection passes the values for the tables chosen in its NormalizedTables
+ * through NumberFormatter.NormalizeNumbers first, so both that option and the formatter's static
+ * settings must be set before those rows are added.
  */
 using System.Collections.Generic;
 using iTextSharp.text;
@@ -109,6 +109,38 @@
 }
 
 /// <summary>
+/// Names the row tables of a ReportSection, to choose which of them get their numbers normalized.
+/// Each member is called after the dictionary it stands for.
+/// </summary>
+[System.Flags]
+public enum NormalizedRowTables {
+
+    /// <summary>
+    /// Every row is stored exactly as given
+    /// </summary>
+    None = 0,
+
+    SectionRows = 1,
+
+    TableRows = 2,
+
+    ColumnRows = 4,
+
+    GroupRows = 8,
+
+    HeaderRows = 16,
+
+    FooterRows = 32,
+
+    /// <summary>
+    /// The choice a new section starts with, column and severity rows are left out
+    /// </summary>
+    Default = TableRows | GroupRows | HeaderRows | FooterRows,
+
+    All = Default | SectionRows | ColumnRows
+}
+
+/// <summary>
 /// A section of the report with its rows
 /// </summary>
 public class ReportSection {
@@ -124,7 +156,16 @@
         this.HeaderRows = new Dictionary<HeaderKey, string[]>();
         this.FooterRows = new Dictionary<FooterKey, string[]>();
         this.IsVisible = false;
-    }
+        this.NormalizedTables = NormalizedRowTables.Default;
+    }
+
+    /// <summary>
+    /// The row tables whose values go through NumberFormatter.NormalizeNumbers when they are added.
+    /// Read at each AddValues call, so changing it later leaves stored rows as they are. The first
+    /// element of a row is its label and is never normalized, so a row with a single element stays
+    /// the same whatever is chosen here.
+    /// </summary>
+    public NormalizedRowTables NormalizedTables { get; set; }
 
     public string Title { get; set; }
 
@@ -160,33 +201,44 @@
         // NormalizeNumbers edits the array in place from element 1 onward, so an array passed by
         // the caller is changed too. With Vanersborg and legacy format on, "1,234.5" becomes "1
         // 234,5". The settings are read at this call, so changing them later leaves stored rows as
-        // they are.
-        values = NumberFormatter.NormalizeNumbers( values );
+        // they are. None of this applies when NormalizedTables leaves FooterRows out.
+        values = this.PrepareValues( NormalizedRowTables.FooterRows, values );
         this.FooterRows.Add( key, values );
     }
 
     public void AddValues( ReportSection2 key, params string[] values ) {
-        values = NumberFormatter.NormalizeNumbers( values );
+        values = this.PrepareValues( NormalizedRowTables.TableRows, values );
         this.TableRows.Add( key, values );
     }
 
     public void AddValues( ColumnKey key, params string[] values ) {
-        // Column and severity rows are stored exactly as given, without NormalizeNumbers.
+        // Column and severity rows are stored exactly as given unless NormalizedTables adds them.
+        values = this.PrepareValues( NormalizedRowTables.ColumnRows, values );
         this.ColumnRows.Add( key, values );
     }
 
     public void AddValues( DetailSection key, params string[] values ) {
-        values = NumberFormatter.NormalizeNumbers( values );
+        values = this.PrepareValues( NormalizedRowTables.GroupRows, values );
         this.GroupRows.Add( key, values );
     }
 
     public void AddValues( HeaderKey key, params string[] values ) {
-        values = NumberFormatter.NormalizeNumbers( values );
+        values = this.PrepareValues( NormalizedRowTables.HeaderRows, values );
         this.HeaderRows.Add( key, values );
     }
 
     public void AddValues( MessageSeverity key, params string[] values ) {
+        values = this.PrepareValues( NormalizedRowTables.SectionRows, values );
         this.SectionRows.Add( key, values );
+    }
+
+    /// <summary>
+    /// Normalizes the numbers of a row if its table is chosen in NormalizedTables. The array of a
+    /// table that is not chosen is returned untouched.
+    /// </summary>
+    private string[] PrepareValues( NormalizedRowTables table, string[] values ) {
+        if ( ( this.NormalizedTables & table ) != table ) return values;
+        return NumberFormatter.NormalizeNumbers( values );
     }
 }
 
